The screen and action permissions in DalretorPermission are read a single time per process. If a user's rights are changed while the plugin is running, the pricing screens keep working from the old answers until the whole application is restarted, which is awkward on a desk that stays open all day. Please make it possible to have the permissions read again on demand, and let the caller know whether any of them came out different, so a screen is only rebuilt when needed. Existing properties must keep their names and behave as now when nobody asks for a refresh.

DalretorPermission fills its flag array in the static constructor, and every property simply returns one slot of it. A static constructor runs once per process and cannot be called again, so whatever AuthorisedConstants answers at that moment is what the properties return from then on, apart from slots 16 and 23 to 28, which are set to fixed values. The header comment says as much: a change after the first read is not seen. Nothing is wrong with the lookups themselves; there is just no entry point that performs them a second time.

The smallest useful shape is to move the lookups out of the constructor into a private method that builds and returns a complete array, which I call LoadFlag, and let the constructor assign its result. A public Reload can then use the same method. That keeps one list of module and action names, so the pairing between an index and its property still has a single home. Repeating the lookups in a second method would invite the two lists to drift apart.

I considered having the properties ask AuthorisedConstants on every read, which would remove staleness without a new method. That changes the cost and timing of every property read, and two reads within one screen setup could then disagree. An explicit refresh leaves the present behaviour alone unless somebody asks for it, and the screen decides when the moment is right.

Filling the existing array in place would be shorter, but a property read in the middle of a reload would see some slots from the new answers and some from the old, or a half-filled array if a lookup throws. So LoadFlag works on a local array, and the static field is replaced only once that array is complete. If a lookup fails during Reload, the exception reaches the caller and the previous values stay in place. I keep the local name flag, which hides the field inside that method, so the assignments read as they do today; a short comment says so. The field becomes volatile so that a reader on another thread picks up the new array.

Reload returns a bool that says whether any slot differs from the array it replaces. Take RateViewUI_Swap_Status, slot 29. Suppose the Swap.Status action is refused at start-up and granted later. With the present lines the property returns false until the process ends. With the new lines it still returns false until Reload is called; that call finds slot 29 going from false to true, returns true, and the property returns true afterwards. If nothing has changed, Reload returns false and every property gives the same value as before.

There are limits worth knowing. RateMonitorUI copies several of these values into its own members, such as fwdIsVisable and swapManual, so a reload does not reach those copies; the screen has to read the properties again, and the return value is its cue to do so. Whether AuthorisedConstants.Instance() itself holds on to its answers still has to be checked, because if it does, Reload can only see what that object already knows. Two simultaneous reloads are safe in the sense that each publishes a full array, but the last to finish wins, which I think is acceptable for something probably triggered from the user interface.

The comments need care as well. The header currently says the permissions are read once and cached for the life of the process, and that the index assigned in the constructor must match the property; both statements stop being true, so I reword them around LoadFlag and Reload. The array size and the valid index range do not change.

A test should pin three things, provided the authorisation source can be substituted. Without a Reload call, a changed answer must not show through a property. After Reload, the property must show it and the call must return true, while a second Reload with the same answers returns false. Finally, when a lookup throws during Reload, the properties must still return their earlier values.

@@ -1,9 +1,9 @@
 /*
- * Reads a fixed set of screen and action permissions from AuthorisedConstants once, in the static
- * constructor, into a 30-slot boolean array, and exposes each slot through a read-only static
- * property. The values are cached for the life of the process, so a permission change after any
- * property is first read is not seen. Each property reads one fixed index, so the index assigned
- * in the constructor and the index a property returns must stay paired.
+ * Reads a fixed set of screen and action permissions from AuthorisedConstants, in the static
+ * constructor and again on each Reload call, into a 30-slot boolean array, and exposes each slot
+ * through a read-only static property. The values are cached between loads, so a permission change
+ * is not seen until Reload is called. Each property reads one fixed index, so the index assigned
+ * in LoadFlag and the index a property returns must stay paired.
  */
 using Brivalin.Quariro.Utils.Handlers;
 
@@ -15,13 +15,19 @@
         /// Valid indexes run from 0 to 29; a property reading an index outside this range would
         /// throw.
         /// </summary>
-        private static bool[] flag;
+        private static volatile bool[] flag;
 
         static DalretorPermission()
         {
+            flag = LoadFlag();
+        }
+
+        private static bool[] LoadFlag()
+        {
             // The size 30 matches the highest index used, 29, so a new permission needs a larger
-            // array as well as a matching property.
-            flag = new bool[30];
+            // array as well as a matching property. This local hides the static field on purpose:
+            // the field is only replaced once every slot has been filled.
+            bool[] flag = new bool[30];
 
             // Each IsActionAuthorised call passes a module name and an action name and stores the
             // returned bool in one slot.
@@ -84,6 +90,8 @@
             // Index 29, the last slot, backs RateViewUI_Swap_Status and is queried from RateViewUI
             // although it sits after the trade-view entries.
             flag[29] = au.IsActionAuthorised("RateViewUI", "Swap.Status");
+
+            return flag;
         }
 
         /// <summary>
@@ -235,5 +243,28 @@
         /// 实时询价的画面：实时询价的掉期状态是否可见权限
         /// </summary>
         public static bool RateViewUI_Swap_Status { get { return flag[29]; } }
+
+        /// <summary>
+        /// Reads all permissions again and returns true if any of them differs from before. Values
+        /// that a screen has already copied are not updated; it must read the properties again.
+        /// </summary>
+        public static bool Reload()
+        {
+            bool[] current = flag;
+            bool[] loaded = LoadFlag();
+
+            bool changed = false;
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (loaded[i] != current[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            flag = loaded;
+            return changed;
+        }
     }
 }
